The daily award code can say which streak day is claimable, but not how long a player must wait once there is nothing to claim. Screens that want to show a countdown would have to work out the 06:00 boundary themselves. Let callers ask for the time left until the next award, and tell "claimable now" apart from "server time not known yet". Existing award results must stay as they are.

The boundary helpers only look backwards. YesterdayResetTime takes TodayResetTime and steps back one more day, and nothing beside it gives the boundary that comes next. CountAwardDays returns an int, and it returns 0 when the "ServerTime" key is absent. A day number cannot carry a duration, and a 0 caused by a missing server time says nothing about when to come back. MonoDailyAwardScroller and DailyAwardOKButton both already call CountAwardDays, so I leave its result alone and add a separate query beside it.

I want the wait to follow from the last claim, not from the current time alone. The next award opens at the first 06:00 strictly after the last claim, so I add NextResetTime and apply it to GetLastGetAwardTime. If that moment is still ahead of the stored server time, the difference is the wait; otherwise the award is already open and the answer is zero. Counting to the next boundary after now would be simpler, but it would show a wait of many hours to a player who can claim immediately. It would also be too short if the recorded claim lies ahead of the server time by more than a day.

The tempting shortcut is TodayResetTime(time).AddDays(1), but it fails for a player who has never claimed. Init stores DateTime.MinValue for that case, its hour is below 6, and stepping back a day from there goes below the range of DateTime and throws. NextResetTime therefore builds 06:00 on the given date and only ever moves forward. For DateTime.MinValue it gives 06:00 on that first day, long before any real server time, so the query returns zero.

Take a claim at 07:00 on the 10th and a server time of 21:00 the same day. Today YesterdayResetTime gives 06:00 on the 9th, which is no help for a countdown; with the new query the next award is at 06:00 on the 11th and the wait is nine hours. With the same claim and a server time of 08:00 on the 12th, the result is zero. With no stored server time it is null, which is why I choose a nullable TimeSpan over a magic negative value.

The wait is measured from the last stored server time, so it does not tick down by itself; a screen that wants a live countdown has to subtract the time elapsed since then, and the summary says where the measurement starts. These are local wall-clock times, so a daylight saving change inside the interval can shift the result by an hour, which I accept for a display value. Tests should pin down a claim at 05:59 against one at exactly 06:00, since the latter must wait for the following day. They should also cover the never-claimed state, the missing server time, and that zero is returned exactly when the server time has reached the boundary.

@@ -112,6 +112,21 @@
 	}
 
 	public static DateTime YesterdayResetTime(DateTime now) { return TodayResetTime(now).AddDays(-1); }
+
+	/// <summary>
+	/// The first 06:00 boundary after the given time. For example, 05:30 on the 10th gives 06:00 on
+	/// the 10th, while 06:00 on the 10th gives 06:00 on the 11th.
+	/// </summary>
+	public static DateTime NextResetTime(DateTime time)
+	{
+		// Not built on TodayResetTime: its step back of a day throws for DateTime.MinValue, which
+		// Init stores before the first claim.
+		var resetTime = new DateTime(time.Year, time.Month, time.Day, 
+			                         6, 0, 0);
+
+		return (time.Hour >= 6) ? resetTime.AddDays(1)
+								: resetTime;
+	}
 	
 	public static void TryToGetAward()
 	{
@@ -122,6 +137,24 @@
 			var dialog = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(DailyAwardGeneralLogicData.DAILY_AWARD_DIALOG_PATH));
 			dialog.name = "DailyAwardDialog";
 		}
+	}
+
+	/// <summary>
+	/// Time left until the next award can be claimed, measured from the last stored server time.
+	/// Null means that no server time is known yet, and zero means that an award is open now.
+	/// </summary>
+	public static TimeSpan? GetTimeToNextAward()
+	{
+		if (!LanraRaGameData.GetInstance().HasKey("ServerTime"))
+		{
+			return null;
+		}
+
+		var now = DateTime.Parse(LanraRaGameData.GetInstance().GetString("ServerTime"));
+		var nextAward = NextResetTime(GetLastGetAwardTime());
+
+		return (nextAward > now) ? nextAward - now
+								 : TimeSpan.Zero;
 	}
 
 	// 需要从服务器拿到服务器的时间之后才能执行
